When localized texts are ordered, entries without text are meant to sink below entries that have some. Today only null and zero-length text counts as empty. A translation holding just spaces, a line break, stray control characters or a zero-width space ranks as filled, so it can come ahead of a real translation, and code that takes the first entry gets a name that looks blank. Please treat any text with nothing visible in it as empty. Among themselves, all such entries should follow language code order. The default language and English must keep their leading places even when their text is blank.

The comparer ranks the default code first, then English, then non-empty text before empty text, and finally falls back to ordinal order of the code strings. The emptiness step uses string.IsNullOrEmpty on both values, so a text of one space is as good as a full sentence. The header comment says so openly: whitespace-only text sorts with the filled items. That describes the behaviour correctly, but it defeats the purpose of the step, which is to get a usable text ahead of a useless one.

This matters because callers use the order to choose, not only to display. The live poker tournament code sorts its captions with this comparer and takes the value of the first one as the tournament's name. If neither the default language nor English has a caption, a caption made of a space can win purely because its code comes early in the alphabet, and the tournament then has a name nobody can read.

Take a default of "en" and two entries whose code strings are "de" with the text " " and "fr" with the text "Tournoi". Under the present lines firstEmpty and nextEmpty are both false, so the ordinal comparison of "de" and "fr" decides and the blank German entry leads. With the new rule firstEmpty is true and nextEmpty is false, the comparison returns 1, and the French entry comes first. Swapping the arguments gives -1, so the two directions agree.

The obvious small fix is string.IsNullOrWhiteSpace, and I considered stopping there. It covers spaces, tabs, line breaks and the no-break space, but not the zero-width space, U+200B, which belongs to the Unicode format category and is not white space to .NET. Such characters plausibly arrive when translations are pasted from a web page or an editor, and they are harder to notice than a plain space. With "de" holding only "\u200B", IsNullOrWhiteSpace would still call it filled and leave it ahead of "fr". So I classify characters by Unicode category: space, line and paragraph separators, control and format characters show nothing, and everything else counts as visible.

The rule splits naturally in two. LocalizedValue already carries the text, so it can answer whether it has visible text; the classification of a single character is a small static helper on the comparer. Null text returns false before the loop, and a zero-length text falls through it to the same answer, so everything that counts as empty today still does. The loop stops at the first visible character, which keeps the cost low for long texts. Format characters inside a real word, such as a joiner between letters, do no harm, because the letters around them are visible.

There is one further shift in order. When one entry has "" and another has " ", and neither is in the default language or English, today the second goes first whatever the order of their codes. Both are empty under the new rule, so the code strings decide: "de" with "" now precedes "fr" with " ". I think that is right, since neither is more useful than the other. The default code and English are settled before the emptiness step, so a blank default text still leads. Changing that would be a different decision about fallback, and I leave it alone.

I do not interpret markup. One overload takes its text from an HtmlTextViewModel, according to its name probably HTML, and a text consisting only of empty tags or an escaped no-break space would still count as visible here. Whether that property ever returns raw markup needs checking, and stripping tags inside a comparer seems the wrong place for it. The header comment has to change along with the rule, because its sentence about whitespace-only text becomes false; it should also state that the two leading codes ignore emptiness.

Tests should pin down a space, a line break and "\u200B" each sorting after a filled entry with a later code, in both argument orders. They should also cover null, "" and " " ranking among themselves by code, a word containing a zero-width joiner still counting as filled, and a blank default or English entry still coming ahead of a filled third language.

@@ -3,12 +3,15 @@
  * and dictionary entries. Each public overload maps its items to a private value pair of code and
  * text, then shares one comparison. The order puts the default code first, then English, then
  * non-empty text before empty, then ordinal order of the code strings. Null entries in the two
- * reference-type overloads sort last. Here empty means null or zero length, so whitespace-only
- * text sorts with the filled items. Example: with default D, English, B with empty text and C with
- * text, the order is D, English, C, B.
+ * reference-type overloads sort last. Here empty means that nothing would show: the text is null,
+ * has zero length, or holds only spaces, control characters and invisible format characters such
+ * as the zero-width space. The default code and English keep their places even when their text is
+ * empty. Example: with default D, English, B with empty text and C with text, the order is
+ * D, English, C, B.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.Reports.Common.Languages;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.LocalizedText
@@ -81,9 +84,9 @@
 				return 1;
 			}
 
-			// An empty value sorts after a non-empty one.
-			var firstEmpty = string.IsNullOrEmpty( first.Value );
-			var nextEmpty  = string.IsNullOrEmpty( next.Value );
+			// A value with nothing visible in it sorts after one that has visible text.
+			var firstEmpty = !first.HasVisibleText();
+			var nextEmpty  = !next.HasVisibleText();
 			if( firstEmpty && !nextEmpty )
 			{
 				return 1;
@@ -93,6 +96,25 @@
 				return -1;
 			}
 			return string.Compare( (string)first.LanguageCode, (string)next.LanguageCode, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Spaces, line breaks, other control characters and format characters such as the
+		/// zero-width space count as invisible.
+		/// </summary>
+		private static bool IsVisible( char symbol )
+		{
+			switch( CharUnicodeInfo.GetUnicodeCategory( symbol ) )
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		private readonly LanguageCode defaultCode;
@@ -114,6 +136,22 @@
 			{
 				get;
 			}
+
+			public bool HasVisibleText()
+			{
+				if( Value == null )
+				{
+					return false;
+				}
+				foreach( var symbol in Value )
+				{
+					if( IsVisible( symbol ) )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
